The cabinet identity goes onto document headers exactly as it was typed, apart from trimmed ends. A name pasted with a line break or doubled spaces breaks the header layout, and so does an address with blank lines in the middle.

Names, practitioner lines, phones and email should read back as a single line with single spaces. Addresses should keep their line breaks but lose blank lines and stray spacing. Identities already saved should benefit without being entered again, and stored values must not be rewritten. The logo path must come back untouched, and an identity counts as complete only if both names still show text.

The identity read builds its DTO by handing each stored value straight to the constructor: Get(NameFrKey), Get(AddressFrKey), Get(PhoneKey) and so on. The only cleaning a value receives is at save time, where it is trimmed at both ends. Anything inside the text survives, so a line break in the middle of a name or four spaces left by a paste reach whoever lays out a document header.

The root of the trouble is that the read treats every identity field as the same kind of text, while a header does not. A name, a practitioner line, a phone number and an email each take one line. An address is naturally several lines, and there the breaks carry meaning. I therefore need two layouts, one that folds everything onto a single line and one that works line by line, and the DTO construction is the place that knows which field is which.

Take a French name stored as "Cabinet  Comptable\r\nConseil", with two spaces after the first word. Today it comes back exactly like that, so the header gets a wide gap and an unexpected second line. Splitting on spaces, tabs and line-break characters, dropping the empty pieces and joining with one space gives "Cabinet Comptable Conseil". A name that is already tidy, such as "Cabinet Comptable", splits into two words and is joined back to the same string.

For an address, take "12 rue Haute   Bât. B\r\n\r\n  16000 Alger". At present the blank line and the indent both go through. With the line-by-line layout the result is "12 rue Haute Bât. B\r\n16000 Alger": two lines, each cleaned the way a name is. A line holding only spaces has to disappear as well, which is why the empty check comes after each line has been folded and not only at the split.

I considered doing this in SetAsync, beside the existing trim. That helper serves every key, though, the logo path and the reminder delay included, so it would need to be told what kind of text it is receiving. It would also leave identities saved earlier as they are until someone opens the settings and saves again. Working on the read covers old and new rows alike and rewrites no stored data. The cost is a few small string splits per read, which is negligible next to the queries.

The logo path must stay out of this. It names a file on disk, and a storage directory may legitimately contain two consecutive spaces; folding them would return a path that points nowhere. I keep Get(LogoPathKey) as it stands and say why in a comment, because among its neighbours it would otherwise look like an oversight. The fiscal values come from the profile and not from these typed texts, so they stay as they are too.

Two details of the whitespace handling deserve care. I list the blanks explicitly instead of splitting on all Unicode whitespace, because a non-breaking space is often typed on purpose in French text to hold two words together, and turning it into an ordinary space would undo that. For addresses I keep the break style already stored: if the value contains "\r\n" the lines are joined with it, otherwise with "\n". A clean address that uses either of those consistently therefore comes back unchanged, which matters if a client compares or splits it.

The completeness flag currently tests the length of the two raw names. Since saved values are trimmed, a name made only of spaces should not normally be there, but a row written some other way could hold one. Such a row would now be returned as an empty name while the old test still called the identity complete. Computing both laid-out names first and testing those keeps the flag in step with the text actually returned.

Saving ends by re-reading the identity through the same method, so the result of a save shows the laid-out text at once. The comment there speaks of the trimmed stored values, which would no longer be accurate, so it needs rewording, and the summary at the top of the file should mention the layout too. The service is registered as ISettingService, and neither a signature nor the order of the DTO arguments moves, so that registration and its consumers keep compiling. A settings form that loads the identity and saves it back will probably store the tidy text from then on, which is harmless.

Tests should pin the two examples above, plus an address whose middle line is only spaces, an address broken with plain "\n", and a name containing a non-breaking space that must survive. One more should store a logo path with doubled spaces and expect it back character for character, and another should read the identity and then confirm the stored rows are the same as before. Finally, a name row of nothing but spaces should give an empty name and an incomplete identity.

@@ -3,7 +3,8 @@
  * logo image file kept on disk. It returns DTOs, or results carrying a status and an error code.
  * Each save method validates first and stages its values through SetAsync, which creates or
  * updates a tracked Setting row. It then adds an audit row through Audit and commits everything
- * with a single SaveChangesAsync. Identity reads also load the fiscal profile in effect today. The
+ * with a single SaveChangesAsync. Identity reads also load the fiscal profile in effect today, and
+ * lay the stored texts out for a document header without rewriting the rows. The
  * logo is checked with ImageSharp format detection, replaces any earlier logo file, and its path
  * is stored under a setting key.
  */
@@ -55,6 +56,15 @@
     /// </summary>
     private const string LogoFolder = "Logo";
     private const string LogoFileName = "cabinet-logo";
+    /// <summary>
+    /// Characters folded into one space on a header line. The non-breaking space is left out on
+    /// purpose: it is typed to hold two words together.
+    /// </summary>
+    private static readonly char[] HeaderBlanks = [' ', '\t', '\r', '\n'];
+    /// <summary>
+    /// Line breaks recognised in an address, the two-character one first.
+    /// </summary>
+    private static readonly string[] HeaderLineBreaks = ["\r\n", "\r", "\n"];
 
     /// <inheritdoc />
     public async Task<CabinetIdentityDto> GetCabinetIdentityAsync(CancellationToken cancellationToken = default)
@@ -77,15 +87,21 @@
             .OrderByDescending(p => p.EffectiveFrom)
             .FirstOrDefaultAsync(cancellationToken);
 
-        // The completeness flag is true only when both the French and the Arabic names are
-        // non-empty. With no fiscal profile, NIF, NIS and tax article come back as empty strings.
+        // Stored texts may hold pasted line breaks and runs of spaces. Only the returned copy is
+        // laid out for the header; the rows stay as saved.
+        var nameFr = ToHeaderLine(Get(NameFrKey));
+        var nameAr = ToHeaderLine(Get(NameArKey));
+
+        // The completeness flag is true only when both the French and the Arabic names still hold
+        // text once laid out. With no fiscal profile, NIF, NIS and tax article come back as empty
+        // strings. The logo path names a file on disk, so it is returned exactly as stored.
         return new CabinetIdentityDto(
-            Get(NameFrKey), Get(NameArKey),
-            Get(PractitionerLineFrKey), Get(PractitionerLineArKey),
-            Get(AddressFrKey), Get(AddressArKey),
-            Get(PhoneKey), Get(Phone2Key), Get(EmailKey),
+            nameFr, nameAr,
+            ToHeaderLine(Get(PractitionerLineFrKey)), ToHeaderLine(Get(PractitionerLineArKey)),
+            ToHeaderBlock(Get(AddressFrKey)), ToHeaderBlock(Get(AddressArKey)),
+            ToHeaderLine(Get(PhoneKey)), ToHeaderLine(Get(Phone2Key)), ToHeaderLine(Get(EmailKey)),
             Get(LogoPathKey),
-            Get(NameFrKey).Length > 0 && Get(NameArKey).Length > 0,
+            nameFr.Length > 0 && nameAr.Length > 0,
             new CabinetFiscalIdentityDto(profile?.Nif ?? string.Empty, profile?.Nis ?? string.Empty, profile?.TaxArticle ?? string.Empty));
     }
 
@@ -121,8 +137,8 @@
         Audit("Cabinet", "CabinetIdentitySaved", context);
         await db.SaveChangesAsync(cancellationToken);
 
-        // The result is re-read rather than built from the request, so it shows the trimmed stored
-        // values and today's fiscal profile.
+        // The result is re-read rather than built from the request, so it shows the texts as a
+        // document header receives them and today's fiscal profile.
         return new(SettingOperationStatus.Success, await GetCabinetIdentityAsync(cancellationToken));
     }
 
@@ -251,6 +267,27 @@
     }
 
     /// <summary>
+    /// Lays a text out on a single header line: line breaks, tabs and runs of spaces each become
+    /// one space, and none is left at either end.
+    /// </summary>
+    private static string ToHeaderLine(string value) =>
+        string.Join(' ', value.Split(HeaderBlanks, StringSplitOptions.RemoveEmptyEntries));
+
+    /// <summary>
+    /// Lays out a text that may span several lines, such as an address: each line is cleaned like
+    /// a single header line and blank lines are dropped.
+    /// </summary>
+    private static string ToHeaderBlock(string value)
+    {
+        // Keeps the stored break style, so an address that is already clean comes back unchanged.
+        var lineBreak = value.Contains("\r\n", StringComparison.Ordinal) ? "\r\n" : "\n";
+        var lines = value.Split(HeaderLineBreaks, StringSplitOptions.RemoveEmptyEntries)
+            .Select(ToHeaderLine)
+            .Where(line => line.Length > 0);
+        return string.Join(lineBreak, lines);
+    }
+
+    /// <summary>
     /// Stages an upsert. The lookup queries the database, so a row added earlier in the same unit
     /// of work is not found; each save method sets each key only once before saving. The value is
     /// trimmed, null becomes empty, and UpdatedAtUtc is stamped even when the value is unchanged.
